The pattern swatch in the pattern legend table has a fixed size: it always covers half the height of its cell, and its column always has the same width. Patterns with several outlines are hard to read at that size, and the only remedy today is to scale the whole table. Let calling code choose, per table, how much of the cell height the swatch covers and how wide the pattern column is. The table should update when either is changed, and impossible sizes should be refused. Tables that set nothing must look as they do now, and saved data must stay as it is.

The swatch size is decided in two places, and neither can be influenced from outside. In the drawing code, half_h starts as half the cell height and is then multiplied by a literal 0.5f, so the fill extends a quarter of the cell above the centre and a quarter below. The same proportion is repeated as another literal in the SetObesity call. The width comes from GetCustomColumnWidth, which returns CUSTOM_COL_WIDTH for the pattern column and nothing else.

That matters because the pattern is scaled to fit: scale is half_h divided by fieldHeight, and fieldHeight sums the offsets, heights and thicknesses of the outlines. The more a pattern contains, the smaller each part is drawn, while half the cell stays empty. Scaling the table enlarges everything else along with the swatch, so it is a poor answer to a swatch that is merely too small.

I want two properties on the table, PatternHeightShare and PatternColumnWidth. The share is the fraction of the cell height covered by the fill, with a default of 0.5. I prefer a share to an absolute height because the cell height arrives as an argument and can differ from call to call; a fixed height could spill out of a low row, whereas a share of at most 1 cannot take the corners beyond the cell.

Take the example already in the comment: cellHeight 8 and fieldHeight 4. The present lines give half_h 8 * 0.5 * 0.5 = 2, scale 2 / 4 = 0.5, and SetObesity receives 4. With the new lines and no share set, the same factors are multiplied in the same order, so all three numbers are identical. With a share of 0.75, half_h becomes 3, scale becomes 0.75 and SetObesity receives 6. With a share of 1, half_h is 4 and the fill runs from the top edge of the cell to the bottom edge.

The two literals have to move together. The value given to SetObesity is twice half_h, and if only the corner calculation followed the share, the fill would be told one height and positioned with another. Both therefore read the same property. The two nearby comments also need rewording: the worked example holds only for the default share, and the note on SetObesity speaks of half the cell height, which will be just one case of several.

Storage needs some care. The class is marked Serializable, and its column set is persisted through an attribute with its own key. Saved data must not change, so the new fields get no persistence key and are marked NonSerialized. The cost is that a reloaded table goes back to the default size and the caller has to apply its choice again; the property summaries say so. Persisting the sizes would be a separate decision about the stored format.

Non-serialized fields come back as the type's default value, so a plain float would return as 0, and a share of 0 would collapse the swatch. I make both fields nullable and let null stand for the default, resolved in the getters. This also keeps the width right if the base constructor asks for it before anything has been set: PatternColumnWidth then yields CUSTOM_COL_WIDTH, exactly what GetCustomColumnWidth returns today.

The setters refuse values that cannot be drawn. A share must be above 0 and at most 1; a width must be above 0 and finite. Zero is a bad width in particular because GetCustomColumnWidth already returns 0.0f for every column that has no custom width, so the value would be ambiguous. I phrase both checks as a negated positive condition so that NaN fails them as well. ArgumentOutOfRangeException is the natural type, and because the check comes before the assignment, a refused value leaves the earlier one in place.

A change should show immediately, so the setters follow the Scale_VH setter and call RefreshContent. One difference is deliberate: a table can exist without a column set, and the pattern column lookup dereferences _tcols. Setting a size on such a table, for instance in an object initializer, should just store the value, so a small helper refreshes only when columns are present. RefreshContent probably measures the columns again as well as redrawing the cells, but I still have to check that for the width.

A test should pin the defaults first: an untouched table reports a share of 0.5, and its pattern column still gets CUSTOM_COL_WIDTH. Then a width of, say, 40 should come back from GetCustomColumnWidth for the pattern column's visible index, while any other index still gets 0.0f. The refused inputs 0, a negative number and NaN belong there for both properties, along with 1.5 for the share and infinity for the width. Last, setting either property on a table with no column set should not throw.

@@ -38,6 +38,18 @@
     protected PatternLegendTableCols _tcols;
 
     /// <summary>
+    /// Share of the cell height covered by the pattern fill while no other share has been set.
+    /// </summary>
+    private const float DEFAULT_PATTERN_HEIGHT_SHARE = 0.5f;
+
+    // Display options that are not saved with the table; null stands for the default.
+    [System.NonSerialized]
+    private float? _patternHeightShare;
+
+    [System.NonSerialized]
+    private float? _patternColumnWidth;
+
+    /// <summary>
     /// Installs the legacy-field handler even with no column set, so data holding only "cols" can
     /// still fill _tcols.
     /// </summary>
@@ -103,6 +115,50 @@
       set
       {
         base.Scale_VH = value;
+        RefreshContent();
+      }
+    }
+
+    /// <summary>
+    /// Share of the cell height that the pattern fill covers, above 0 and at most 1. Not persisted.
+    /// </summary>
+    public float PatternHeightShare
+    {
+      get { return _patternHeightShare ?? DEFAULT_PATTERN_HEIGHT_SHARE; }
+      set
+      {
+        // Negated so that NaN is refused too.
+        if (!(value > 0.0f && value <= 1.0f))
+        {
+          throw new ArgumentOutOfRangeException("value", "The share must be above 0 and at most 1.");
+        }
+        _patternHeightShare = value;
+        RefreshPatternColumn();
+      }
+    }
+
+    /// <summary>
+    /// Width of the pattern column, CUSTOM_COL_WIDTH unless set. Not persisted.
+    /// </summary>
+    public float PatternColumnWidth
+    {
+      get { return _patternColumnWidth ?? CUSTOM_COL_WIDTH; }
+      set
+      {
+        if (!(value > 0.0f && !float.IsInfinity(value)))
+        {
+          throw new ArgumentOutOfRangeException("value", "The width must be above 0 and finite.");
+        }
+        _patternColumnWidth = value;
+        RefreshPatternColumn();
+      }
+    }
+
+    private void RefreshPatternColumn()
+    {
+      // Without a column set there is no pattern column to redraw yet.
+      if (_tcols != null)
+      {
         RefreshContent();
       }
     }
@@ -169,19 +225,19 @@
         }
 
         // A negative total offset is clamped to zero. Example: offsets summing to -2, height 3 and
-        // thickness 1 give fieldHeight 0 + 3 + 1 = 4. With cellHeight 8, half_h is 8 * 0.5 * 0.5 =
-        // 2, so scale is 2 / 4 = 0.5.
+        // thickness 1 give fieldHeight 0 + 3 + 1 = 4. With cellHeight 8 and the default height
+        // share, half_h is 8 * 0.5 * 0.5 = 2, so scale is 2 / 4 = 0.5.
         var fieldHeight = ((totalOffset < 0) ? 0 : totalOffset) + totalHeight + totalThickness;
         var half_w = cellWidth * 0.5f;
         var half_h = cellHeight * 0.5f;
-        half_h = half_h * 0.5f;
+        half_h = half_h * PatternHeightShare;
         var scale = half_h / fieldHeight;
         pattern.ScaleH(scale);
 
         renderable = new R2DPatternFill(pattern);
         renderable.ContentType = GRAPH_TYPE.LINE | GRAPH_TYPE.EDGE;
-        // Receives half the cell height, twice the half_h used for the corners.
-        renderable.SetObesity(cellHeight * 0.5f);
+        // Receives the full height of the fill, twice the half_h used for the corners.
+        renderable.SetObesity(cellHeight * PatternHeightShare);
 
         Vector3 paperPos = new Vector3(pos.X, pos.Y, 0.0f);
 
@@ -224,7 +280,7 @@
 
       if (columnId == columnIndex)
       {
-        return CUSTOM_COL_WIDTH;
+        return PatternColumnWidth;
       }
 
       return 0.0f;
